The thread pool only ever grows. A short burst of queued work can start up to 64 threads, and every one of them then stays for the rest of the process, holding its stack and waiting for work that may never come.

After a quiet period the pool should shrink back to a handful of workers and grow again on demand, with the same upper limit as today. No queued item may be lost or left waiting because a worker happens to be leaving. Live pool threads must keep distinct names, so their numbers may now go past 64.

A worker in ProcessWorkItems loops forever: it raises _threadPoolAvailable, blocks in WaitOne with no time limit, runs one item and starts again. Nothing in that loop returns, and _threadPoolSize only comes down when an attempt to go past MaxThreadPoolSize is undone. The size of the pool is therefore a high-water mark. The pool is used for things like handing off a pipe request or processing a downloaded update, which probably arrive in clumps with long gaps, so most workers spend their lives doing nothing.

Take ten slow callbacks queued while the earlier ones are still running. Each enqueue drives the available count below zero and starts a thread. Once all ten finish, both the available count and the size are 10, and under the present lines they stay there until the process ends or more work comes. With the new lines, workers that wait a full IdleTimeout without an item leave one by one until both counts reach 4, and those four stay.

The wait is the natural place to decide this, because a worker blocked there has no item in hand. WaitOne with a timeout returns false when no release arrived, and only then do I ask whether the worker may leave. The alternative would be a timer or supervising thread that picks workers to stop, but it would need a way to wake a chosen worker on a semaphore that cannot address one. Letting each worker judge itself needs no such signal.

The hard part is the race with an enqueue. QueueUserWorkItem lowers the available count first and releases the semaphore later, so a worker can time out in between. The count already holds the answer: it is the number of waiting workers minus the items that have claimed one. If it is above zero, there is at least one more waiting worker than claimed items and one can go. If it is zero or less, every waiting worker is spoken for, and TryRetireWorker refuses.

For example, with five workers, four busy and one waiting, the available count is 1. An enqueue takes it to 0 and sees no need for a new thread. If the waiting worker times out at that moment, it finds 0, goes back to waiting and receives the release. Had the timeout come first, the count would drop to 0 and the size to 4, and the enqueue would then reach -1 and start a replacement.

I considered keeping the Interlocked calls and adding a compare-and-swap for leaving, but two separate counters leave a gap. Suppose nothing kept a minimum and 64 idle workers all lowered the available count before any lowered the size. An enqueue would get -1, find the pool apparently full, start nothing, and its item would sit there after the last worker left. Even with a minimum, a half-finished departure could make the pool look full when it is not. One small lock around both counts makes a departure a single step, and it is held only for a few integer operations, never across thread creation or a callback.

With the lock, TryGrowThreadPool no longer has to reserve first and roll back. It compares the size with MaxThreadPoolSize and takes the place in one go, so concurrent callers still cannot exceed 64. The claim and the growth can remain two separate locked steps: a worker may free up between them and the pool may gain a thread it did not strictly need, which can happen today as well. That spare thread now has a way to go away.

Thread names need care. Today the number in the name is the size after the increment, which is unique only because threads never leave. Once ten workers shrink to four, the next growth would produce number 5 while an earlier number 5 may still be alive. I use a separate running number, so the next thread in that case is number 11. The first 64 names are what they are now, and later ones can be higher. ManagedThread.CreateThread probably keeps some record of the threads it makes, so it is worth checking that it copes with one that returns normally.

Keeping four workers and waiting a minute are judgement calls. The minimum means light use behaves as before, without creating a thread for each occasional item, and the minute avoids churn between closely spaced bursts. The four survivors wake once a minute, find they must stay and wait again, which costs next to nothing. Both values are private, so they can be tuned without affecting callers.

There are limits. If the semaphore hands releases round the waiting workers in turn, a steady trickle of about one item per second could keep all 64 from ever timing out; the shrinking is aimed at quiet periods, not at constant light load. If starting a thread throws, the exception still reaches the caller before the item is queued, and the claim and the place stay taken as they do now. For leaving, that errs on the safe side, since a count that is too low only makes workers stay longer.

A test should use a burst of blocking callbacks, release them, wait beyond the idle period and check that the number of live pool threads falls to four, then queue a second burst and check that every item runs and that no two live threads share a name. The more valuable one queues items at intervals close to the idle period over many rounds and checks that each runs promptly without another enqueue to prod it. With a minute-long timeout, both would need a shorter value during testing.

@@ -2,7 +2,9 @@
  * Runs queued callbacks on a bounded set of background threads. Each enqueue claims an idle worker
  * by decrementing the available count. A negative result starts a new thread, up to
  * MaxThreadPoolSize, and the semaphore release then wakes one worker. Workers mark themselves idle
- * before each wait, run one item, and log any exception so their loop keeps going.
+ * before each wait, run one item, and log any exception so their loop keeps going. A worker that
+ * gets no item within IdleTimeout leaves the pool, unless an enqueue has already claimed it or only
+ * MinThreadPoolSize workers remain. Both counts are read and changed only under _countLock.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 	{
 		public const int MaxThreadPoolSize = 64;
 
+		// Idle workers leave until this many threads remain.
+		private const int MinThreadPoolSize = 4;
+
+		// How long a worker waits for an item before it tries to leave, in milliseconds.
+		private const int IdleTimeout = 60 * 1000;
+
 		private static readonly AppLog _log = new AppLog("`ThreadPool: ", true);
 
 		private static readonly Queue _workItems = Queue.Synchronized(new Queue());
@@ -40,6 +48,8 @@
 
 		private static int _threadPoolAvailable = 0; // 可用线程数量
 		private static int _threadPoolSize = 0; // 现有线程数量（包括已创建和未创建）
+		private static int _lastThreadNumber = 0; // only grows, so live threads never share a name
+		private static readonly object _countLock = new object();
 
 		public static void QueueUserWorkItem(WaitCallback callback, object state = null)
 		{
@@ -48,8 +58,12 @@
 			}
 
 			// Going below zero means no worker is waiting, so one more is started; with 64 threads
-			// already created, the item waits in the queue instead.
-			if (Interlocked.Decrement(ref _threadPoolAvailable) < 0) {
+			// already in the pool, the item waits in the queue instead.
+			bool workerMissing;
+			lock (_countLock) {
+				workerMissing = --_threadPoolAvailable < 0;
+			}
+			if (workerMissing) {
 				// 试着创建新的线程
 				TryGrowThreadPool();
 			}
@@ -59,27 +73,48 @@
 
 		private static bool TryGrowThreadPool()
 		{
-			bool success = false;
-			// The size is reserved before the check, so concurrent callers cannot pass the limit;
-			// a 65th increment is rolled back.
-			int count = Interlocked.Increment(ref _threadPoolSize);
-			if (count > MaxThreadPoolSize) {
-				Interlocked.Decrement(ref _threadPoolSize);
-			} else {
-				var thread = ManagedThread.CreateThread("ThreadPool #" + count, ProcessWorkItems);
-				thread.IsBackground = true;
-				thread.Start();
-				success = true;
+			int number;
+			// The check and the reservation share one lock, so concurrent callers cannot pass the
+			// limit, and a worker that has left no longer counts towards it.
+			lock (_countLock) {
+				if (_threadPoolSize >= MaxThreadPoolSize) {
+					return false;
+				}
+				_threadPoolSize++;
+				number = ++_lastThreadNumber;
 			}
-			return success;
+			var thread = ManagedThread.CreateThread("ThreadPool #" + number, ProcessWorkItems);
+			thread.IsBackground = true;
+			thread.Start();
+			return true;
+		}
+
+		private static bool TryRetireWorker()
+		{
+			lock (_countLock) {
+				// At zero or below, every waiting worker is claimed by an enqueue whose Release may
+				// still be on its way; leaving now would strand that item.
+				if (_threadPoolAvailable <= 0 || _threadPoolSize <= MinThreadPoolSize) {
+					return false;
+				}
+				_threadPoolAvailable--;
+				_threadPoolSize--;
+				return true;
+			}
 		}
 
 		private static void ProcessWorkItems()
 		{
 			while (true) {
-				Interlocked.Increment(ref _threadPoolAvailable); // 空闲线程数 + 1
-				// Each Release pairs with one WaitOne, so the Dequeue below finds an item.
-				_workItemsAvailable.WaitOne();
+				lock (_countLock) {
+					_threadPoolAvailable++; // 空闲线程数 + 1
+				}
+				// Each Release pairs with one successful WaitOne, so the Dequeue below finds an item.
+				while (!_workItemsAvailable.WaitOne(IdleTimeout)) {
+					if (TryRetireWorker()) {
+						return;
+					}
+				}
 				try {
 					var item = (WorkItem)_workItems.Dequeue();
 					item.Callback(item.State);
